A rate component interval carries its start and end dates, optional days and hours and its rates, but only as data. Anyone who needs the interval for a given date, day and hour must work it out from date strings, and can easily lose the last day. Let an interval say whether it applies, and let a list give its applicable intervals and pairs that may clash. Start and end dates both count, a missing or empty day or hour list means no limit, days and hours are matched as written, and an unreadable date is an error. Stored formats stay unchanged.

The interval is a tariff period, yet as it stands it is only a holder of values. The constructor takes fromDate and toDate as plain strings, the rates as a sequence, and days and hours as optional sequences that default to null. The property comments say that the interval applies during certain days and hours and has an effective end date, but there is no operation here that turns those words into an answer.

That matters because the values rarely travel alone. The rest of the program reads whole lists of intervals, from JSON and from XML, under an "intervals" key. The natural next question about such a list is which entry governs a given moment, and whether two entries compete for it. Without a shared rule, each consumer probably writes its own, and the places where they can disagree are the ones that decide which rate is used.

The end date is the clearest trap. Take an interval from "2024-03-01" to "2024-05-31" and a reading taken on 31 May 2024 at 18:30. Today the interval gives back two strings and nothing more. A consumer who parses the end date gets midnight at the start of 31 May, finds 18:30 later than that, and loses the whole last day. Comparing text goes wrong as well, since "2024-05-31T18:30:00" sorts after "2024-05-31". With the new check both sides are reduced to calendar dates, so 31 May falls inside and 1 June falls outside.

I treat both dates as included. The property speaks of an effective end date, and a whole date without a time reads most naturally as the last day that counts. If some sender means the end to be exclusive, two neighbouring intervals share one boundary day and both are returned for it. That is a convention still to be checked against real profiles, so I write the rule into the ToDate comment instead of leaving it implied.

For parsing I want a narrow set of forms: yyyy-MM-dd alone, or the same followed by T, a time with seconds, an optional fraction and an optional offset. A lenient parse would accept a fragment such as "03-01" and quietly supply the current year, which makes the answer depend on when the code runs. I parse with the invariant culture, so the machine's regional settings play no part.

An offset needs care too. "2024-03-01T00:00:00+02:00" is still 29 February in UTC, and converting it would shift the window by a day. I use DateTimeOffset and take its Date, which is the date as written, here 1 March. The assumed-universal style only fills in an offset when the text has none. The caller's DateTime is likewise taken at face value, so the caller must pass the date in the calendar that the profile uses.

When a date does not match these forms, returning false would be the worst choice, because it looks the same as an interval that simply does not apply. I throw a FormatException that names fromDate or toDate and quotes the value. It comes from the new operations only. Construction does not begin to validate dates, so a profile with an odd date can still be read and written as before. The date check parses both ends before comparing, so a bad toDate is reported even when the queried date lies before the start.

Days and hours raise a different problem. Days is a list of integers, and nothing in the property comment says whether 1 means Monday, Sunday or the first of the month. Deriving the day number from the DateTime would build a guess into the type. I therefore let the caller pass the day number and the hour text in the profile's own terms and look them up in the lists. With days 1 and 2 and no hours, day 2 with hour "07" applies on 31 May, while day 3 on the same date does not.

Hours are matched as exact text for the same reason. "7" and "07" are different entries, and I do not normalise them, because I do not know which spellings a sender treats as equal. The Hours comment should say so, since a caller who formats the hour differently would otherwise get a silent mismatch.

Null lists mean no limit, which follows from days and hours being optional. I give an empty list the same meaning. An empty list names nothing to limit the interval to, and reading it as "never" would make an interval with valid dates and rates unusable. An empty list and a missing one probably also come out alike in XML, where there would be no entries to write, so treating them differently would be fragile.

For clashes between two intervals I take the later of the two starts and the earlier of the two ends, and require the first not to exceed the second. The usual pair of crossed comparisons goes wrong on a reversed window: from 10 May to 5 May against 1 May to 20 May, both crossed tests pass although the first window holds no day at all. With the later start of 10 May and the earlier end of 5 May, the answer is correctly no. After that, the day lists and hour lists must each share an entry, unless one of them sets no limit.

This answer can still be too cautious. If the shared window is a single date, both intervals may list day 5 although that date is not a day 5, and I cannot rule that out without knowing the numbering. I prefer to report such a pair, and to say in both the name and the comment that it is a possible overlap. A false alarm costs someone a look, while a missed clash could put the wrong rate on a bill.

The list operations sit in a separate static class next to the JSON and XML helpers, as extensions on a sequence of RateComponentInterval. Finding the applicable intervals returns all matches in list order instead of the first one, because picking a winner would hide a clash. The pair search compares each pair once, with the earlier entry first. A list with one entry has no pairs, so its dates are not examined there. I add methods rather than public properties on the record, because properties would show up in its generated text. The header comment speaks of two static classes and needs correcting.

A test should pin down the first and last dates, the last date with a late time, and the days just outside. It should also cover null, empty and non-matching day and hour lists, "7" against "07", an offset timestamp near midnight, and a malformed value in either date. For pairs, it should cover windows touching on one day, disjoint hours, a reversed window and the order of results.

@@ -3,9 +3,11 @@
  * start and end date string, a list of energy tariff rates, and optional lists of days and hours.
  * The two internal constructors read each member by the same key names that ToJson and
  * WriteXmlElementsAsync write, so output from either format can be read back. Equality and hashing
- * compare the lists element by element instead of by reference. The two static classes wrap the
- * element constructors as delegates for the generic object and array readers, and the XML class
- * also supplies a default namespace prefix and manager.
+ * compare the lists element by element instead of by reference. The interval can also tell whether
+ * it applies to a date, day and hour, and whether it may overlap another interval; the schedule
+ * class asks the same questions of a whole list. The two serializer classes wrap the element
+ * constructors as delegates for the generic object and array readers, and the XML class also
+ * supplies a default namespace prefix and manager.
  */
 using System;
 using System.Buffers;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -52,6 +55,11 @@
         private readonly IReadOnlyList<String>? _hours;
         private readonly IReadOnlyList<IEnergyTariffRate> _rates;
         private readonly String _toDate;
+        /// <summary>
+        /// The date forms that the applicability checks accept: a plain date, or a date followed by
+        /// a time with an optional fraction and an optional offset.
+        /// </summary>
+        private static readonly String[] _dateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
 
         // Constructors
         public RateComponentInterval(String fromDate, IEnumerable<IEnergyTariffRate> rates, String toDate, IEnumerable<Int32>? days = null, IEnumerable<String>? hours = null)
@@ -137,7 +145,8 @@
 
         // Implementation of IRateComponentInterval
         /// <summary>
-        /// The days during which this rate component interval applies.
+        /// The days during which this rate component interval applies. A missing or empty list sets
+        /// no limit. The numbering is that of the tariff profile and is not interpreted here.
         /// </summary>
         [JsonPropertyName("days")]
         [XmlElement("days")]
@@ -167,7 +176,8 @@
 
         // Implementation of IRateComponentInterval
         /// <summary>
-        /// The specific hours during which this rate component interval applies.
+        /// The specific hours during which this rate component interval applies. A missing or empty
+        /// list sets no limit. Entries are matched as exact text, so "7" and "07" differ.
         /// </summary>
         [JsonPropertyName("hours")]
         [XmlElement("hours")]
@@ -199,7 +209,8 @@
 
         // Implementation of IRateComponentInterval
         /// <summary>
-        /// The effective end date for this rate component interval.
+        /// The effective end date for this rate component interval. The interval still applies on
+        /// this date.
         /// </summary>
         [JsonPropertyName("toDate")]
         [XmlElement("toDate")]
@@ -210,6 +221,74 @@
             {
                 _toDate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a calendar date lies between FromDate and ToDate, both included. The time
+        /// of day of the argument is ignored, and Days and Hours are not considered.
+        /// </summary>
+        /// <exception cref="FormatException">FromDate or ToDate is not in an accepted form.</exception>
+        public Boolean CoversDate(DateTime date)
+        {
+            // Both ends are parsed before comparing, so a malformed date is always reported.
+            DateTime firstDate = ParseDate("fromDate", FromDate);
+            DateTime lastDate = ParseDate("toDate", ToDate);
+            return firstDate <= date.Date && date.Date <= lastDate;
+        }
+
+        /// <summary>
+        /// Tells whether this interval applies on a date, for a day and an hour given in the same
+        /// terms as the entries of Days and Hours.
+        /// </summary>
+        /// <exception cref="FormatException">FromDate or ToDate is not in an accepted form.</exception>
+        public Boolean AppliesTo(DateTime date, Int32 day, String hour)
+        {
+            return CoversDate(date) && IsListed(Days, day) && IsListed(Hours, hour);
+        }
+
+        /// <summary>
+        /// Tells whether this interval and another one may apply at the same time. The numbering of
+        /// Days is unknown here, so a shared day counts even if it never falls in the shared dates.
+        /// </summary>
+        /// <exception cref="FormatException">A date of either interval is not in an accepted form.</exception>
+        public Boolean MayOverlap(RateComponentInterval other)
+        {
+            DateTime firstDate = ParseDate("fromDate", FromDate);
+            DateTime lastDate = ParseDate("toDate", ToDate);
+            DateTime otherFirstDate = ParseDate("fromDate", other.FromDate);
+            DateTime otherLastDate = ParseDate("toDate", other.ToDate);
+
+            // Comparing the later start with the earlier end also rejects a window whose end lies
+            // before its start.
+            DateTime sharedFirstDate = firstDate > otherFirstDate ? firstDate : otherFirstDate;
+            DateTime sharedLastDate = lastDate < otherLastDate ? lastDate : otherLastDate;
+            return sharedFirstDate <= sharedLastDate && ShareEntry(Days, other.Days) && ShareEntry(Hours, other.Hours);
+        }
+
+        private static Boolean IsUnlimited<T>(IReadOnlyList<T>? entries)
+        {
+            return entries == null || entries.Count == 0;
+        }
+
+        private static Boolean IsListed<T>(IReadOnlyList<T>? entries, T entry)
+        {
+            return IsUnlimited(entries) || entries!.Contains(entry);
+        }
+
+        private static Boolean ShareEntry<T>(IReadOnlyList<T>? first, IReadOnlyList<T>? second)
+        {
+            return IsUnlimited(first) || IsUnlimited(second) || first!.Intersect(second!).Any();
+        }
+
+        private static DateTime ParseDate(String memberName, String value)
+        {
+            if (!DateTimeOffset.TryParseExact(value, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+            {
+                throw new FormatException($"The {memberName} value '{value}' is not a date of the form yyyy-MM-dd, with or without a time.");
+            }
+
+            // Date is the calendar date as written; it is not shifted by the offset.
+            return parsed.Date;
         }
 
         /// <summary>
@@ -245,6 +324,43 @@
     }
 
     /// <summary>
+    /// The RateComponentIntervalSchedule class provides helpers that query a list of RateComponentInterval objects.
+    /// </summary>
+    public static class RateComponentIntervalSchedule
+    {
+        /// <summary>
+        /// Returns every interval that applies to the date, day and hour, in list order.
+        /// </summary>
+        public static IReadOnlyList<RateComponentInterval> FindApplicable(this IEnumerable<RateComponentInterval> intervals, DateTime date, Int32 day, String hour)
+        {
+            // All matches are returned instead of the first, so that a clash stays noticeable.
+            return intervals.Where(interval => interval.AppliesTo(date, day, hour)).ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Returns every pair of intervals that may apply at the same time. Each pair is reported
+        /// once, with the interval that comes earlier in the list first.
+        /// </summary>
+        public static IReadOnlyList<(RateComponentInterval First, RateComponentInterval Second)> FindPossibleOverlaps(this IEnumerable<RateComponentInterval> intervals)
+        {
+            RateComponentInterval[] items = intervals.ToArray();
+            var overlaps = new List<(RateComponentInterval First, RateComponentInterval Second)>();
+            for (Int32 i = 0; i < items.Length; i++)
+            {
+                for (Int32 j = i + 1; j < items.Length; j++)
+                {
+                    if (items[i].MayOverlap(items[j]))
+                    {
+                        overlaps.Add((items[i], items[j]));
+                    }
+                }
+            }
+
+            return overlaps;
+        }
+    }
+
+    /// <summary>
     /// The RateComponentIntervalJsonSerializer class provides helpers that read RateComponentInterval objects from JSON.
     /// </summary>
     public static class RateComponentIntervalJsonSerializer
